Bullets stay at the muzzle for their whole travel time, and the hit effect is created from that same spot. Make each bullet visibly fly in a straight line to its impact point over its travel time, with the hit effect appearing there, so shots read clearly in battle.

Init stores startPosition, works out distance, derives totalTime from distance and speed, and stamps startTime, yet Update has an empty body, so nothing here moves the bullet once it is activated. Hit then hands the bullet's own transform to CreateEffect with a zero offset. Since that transform is still where Init left it, the effect is most likely created at the shooter's end and not at targetPosition.

All the inputs for a flight are already set per shot, so I want Update to interpolate between startPosition and targetPosition by elapsed time over totalTime. Adding speed times deltaTime each frame would also move the bullet, but it accumulates error and needs its own arrival check, while the time-based form gives the right position for any frame rate and Vector3.Lerp clamps past the end. Damage timing stays with Hit; Update only positions the bullet.

Take a distance of 5 at speed 20, so totalTime is 0.25. Today, 0.1 s after startTime, the bullet is still at startPosition. With the movement in place progress is 0.4 and it is 2 units along the line. If Hit runs at 0.24 s, progress is only 0.96 and the bullet would be 0.2 units short, so Hit has to put it exactly on targetPosition before creating the effect. When totalTime is zero, either because start and target coincide or because Init has not run yet, the division is meaningless, so Update leaves the transform alone.

BattleSniperSkillBulletController derives from this class and has its own Update, so Unity should keep calling that one and its in-flight motion should not change. If it also goes through this Hit, it will end on targetPosition too, which is worth checking in play. A test should pin the position at the start, partway and past totalTime, the untouched position at zero totalTime, and the transform equalling targetPosition when the effect is created. It should also fire a reused bullet twice, to confirm the second flight begins from the new startPosition.

@@ -29,9 +29,16 @@
 
     public int id;
 
-    // Update is called once per frame
+    // Flies the bullet in a straight line from startPosition to targetPosition over totalTime.
     void Update () {
+        // Zero before the first Init, or when the target is at the fire point: nothing to fly.
+        if (totalTime <= 0f) {
+            return;
+        }
 
+        // Lerp clamps progress, so the bullet never overshoots the impact point.
+        float progress = (Time.time - startTime) / totalTime;
+        transform.position = Vector3.Lerp (startPosition, targetPosition, progress);
     }
 
     public void Init (bool isMiss, int damage, bool isCrit, BattleMemberController member, Vector3 fireTargetPosition, BattleCharacterController targetGun) {
@@ -54,7 +61,8 @@
         this.isCrit = isCrit;
         startPosition = transform.localPosition;
         distance = Vector3.Distance (transform.position, targetPosition);
-        // Travel time in seconds; e.g. distance 5 at speed 20 gives 0.25 s.
+        // Travel time in seconds; e.g. distance 5 at speed 20 gives 0.25 s. Update paces the
+        // flight by it.
         totalTime = distance / speed;
         startTime = Time.time;
         gameObject.SetActive (true);
@@ -73,6 +81,10 @@
     }
 
     void Hit () {
+        // The timer can fire slightly before totalTime has passed, so finish the flight here to
+        // have the effect appear at the impact point.
+        transform.position = targetPosition;
+
         if (hitEffect != EffectType.@null)
             BattleController.Instance.CreateEffect (hitEffect, transform, Vector3.zero, false, 0);
 
